The throughput part of the traffic-generator report shows average, minimum and maximum RX rate in the currently selected rate unit only. A reader who needs both the percentage and the bit rate has to switch the unit and generate the report a second time. Code that creates this report section should be able to ask for one additional rate unit, so that the throughput section repeats the results in that unit below the main ones. Asking for the unit that is already selected must not duplicate the table. Existing callers that ask for nothing extra must get the same report as today.

The throughput builder ties everything to m_scenarioUIElementsProvider.CurrentRateUnit. The switch on it picks either ResultsTablePercent or ResultsTableBps, and every average, minimum and maximum cell is formatted with the same property. One report therefore carries exactly one unit. Yet both tables hang off the same m_trafficGenThroughputPageModel, so the second set of figures is already within reach when the report is built.

The need is an opt-in second results table. A caller names the unit it wants in addition to the selected one, and the throughput section gains another RX rate block in that unit. The class does all its work in the constructor, so the request has to arrive as a constructor argument. A property set afterwards would come too late to influence the tables.

I considered a plain boolean meaning "also show the other unit", but it is ambiguous. When the selected unit is Percent, the other one could be Mbps or Gbps, and the class has no basis for choosing between them. A nullable SuiConversion.BandwidthRateUnit lets the caller decide, and null expresses "nothing extra" without inventing a special enum value.

The existing four-argument constructor must stay, because the traffic report generator creates this section with exactly those four arguments. I keep that signature and let it chain to a five-argument constructor with null for the additional unit. I prefer this to an optional parameter, since the old signature then still exists as a real constructor and assemblies that are already compiled against it keep working.

The awkward part is m_rfcUnit. Today the Mbps and Gbps cases of the switch write it, and GetFormattedThroughputValue reads it, although that method already receives a rateUnit argument. Its own comment admits that rateUnit only selects the branch, while the field decides the conversion. With a single table this works, because the field is always written before the first value is formatted.

With two tables in one report, a shared mutable field becomes a trap. It would still give correct output if each table set it before formatting its own cells, but correctness would depend on call order. I therefore remove the field and derive the conversion unit from rateUnit inside GetFormattedThroughputValue. The branch is only reached for Mbps and Gbps, so a single conditional is enough: Gbps maps to RfcUnits.Gbps, and the remaining case maps to RfcUnits.Mbps.

Next, the code that builds the results table has to run once per unit. Copying it would duplicate the row counting, the header and the cell states, so I turn the second half of AddReportSectionThroughput into a method of its own, CreateThroughputResultsSection. It takes the rate unit, selects the rows, fills the table and returns the section that wraps it. The cells then use the rateUnit parameter instead of the provider's current unit, and Mbps and Gbps can share one case because they read the same ResultsTableBps rows.

The early exits need care. At present a null or empty list makes the whole method return before throughputSection is added, so even the verdict table is dropped. The new method returns null in those two situations, and AddReportSectionThroughput returns when the selected unit yields null. That keeps today's behaviour for the selected unit, including the case where the additional unit might have rows of its own. Whether the verdict deserves to appear without results is a separate question, and I leave it alone.

For the additional unit, null has a milder meaning: only the extra block is skipped, and the main one still appears. This also covers a unit outside Percent, Mbps and Gbps, because the switch falls to its default case and streamList stays null. I look up the title's unit label only after the rows are known to exist, so GetBandwidthUnitItem is never asked for the label of an additional unit that has nothing to show.

The extra block is a sibling of rxRateSection inside throughputSection, placed after it and titled with the same "{0} ({1})" pattern. It holds only the results table. The pass/fail verdict belongs to the configured throughput criteria rather than to a display unit, so printing it twice would suggest two separate judgements.

As an example, take CurrentRateUnit as Mbps and an additional unit of Percent. Under the present code there is no way to pass the second unit, and the section contains one RX rate block whose values are converted with RfcUnits.Mbps. Under the new code that block is built the same way, and a second block follows with the rows of ResultsTablePercent, whose title carries the label that GetBandwidthUnitItem returns for Percent. If the additional unit is also Mbps, the comparison with the current unit fails and only one block appears.

The two bit-rate units show why the field had to go. Take a raw value of 250000000 with Mbps selected and Gbps as the additional unit. Today the value is converted once, with m_rfcUnit equal to RfcUnits.Mbps. In the new code the main table passes RfcUnits.Mbps for that value and the additional table passes RfcUnits.Gbps, and neither call can affect the other, whichever table is built first.

Some comments become false and need mending. The file header mentions the shared m_rfcUnit field, and so does the comment above the value cells. The note on the verdict table says that its variable is reused for the results table, which stops being true once that table has its own method and its own local variable. The summary for the scenario provider field should also say that CurrentRateUnit governs the main RX rate section.

A test should pin down that the four-argument constructor yields a throughput section with a single RX rate block, and that Mbps plus Percent yields two blocks in that order, with the verdict only in the first. It should also cover the same unit passed twice, an additional unit without rows, and a selected unit without rows, which must still drop the whole section. A Mbps and Gbps pair is worth checking for converted values. I assume that Update fills both results tables whatever unit is selected; that still has to be checked, and if it does not, the extra block would probably just be missing.

@@ -4,9 +4,9 @@
  * provider and updates once. The constructor then calls six builder methods in a fixed order. Each
  * one creates its own section, fills one or more tables with localized labels, values, pass/fail
  * items and cell states, and appends that section to this one. Only the throughput builder depends
- * on the selected rate unit: it picks a results table, sets the shared m_rfcUnit field that
- * GetFormattedThroughputValue reads, and sizes its table from the visible stream rows and the
- * multiple-streams capability.
+ * on the selected rate unit: it picks a results table, formats the values in that unit, and sizes
+ * its table from the visible stream rows and the multiple-streams capability. A caller can name an
+ * additional rate unit; the throughput section then repeats the results in that unit.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -56,16 +56,14 @@
         readonly TrafficGenConfigPageModel m_trafficGenConfigPageModel;
 
         /// <summary>
-        /// Target unit for the bits-per-second conversion. Only the Mbps and Gbps branches of
-        /// AddReportSectionThroughput write it, and GetFormattedThroughputValue reads it, so it
-        /// must be set before any bits-per-second value is formatted. The percent branch leaves it
-        /// unchanged and never reads it.
-        /// </summary>
-        SuiConversionEthernet.RfcUnits m_rfcUnit;
-
-        /// <summary>
-        /// Supplies CurrentRateUnit, which chooses the throughput results table, the formatting
-        /// branch and the unit label shown in the throughput title.
+        /// Rate unit in which the throughput results are repeated after the main RX rate section.
+        /// Null means that the results are shown in the selected rate unit only.
+        /// </summary>
+        private readonly SuiConversion.BandwidthRateUnit? m_additionalRateUnit;
+
+        /// <summary>
+        /// Supplies CurrentRateUnit, which chooses the results table, the formatting branch and the
+        /// unit label of the main RX rate section.
         /// </summary>
         private readonly IScenarioUIElementsProvider m_scenarioUIElementsProvider;
 
@@ -78,8 +76,27 @@
                                             IPageModelProvider provider,
                                             ICommonServicesProvider servicesProvider,
                                             EReportFileType fileType)
+            : this(scenarioUIElementsProvider, provider, servicesProvider, fileType, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the results section and can repeat the throughput results in a second rate unit.
+        /// </summary>
+        /// <param name="scenarioUIElementsProvider">Supplies the selected rate unit.</param>
+        /// <param name="provider">The page model provider.</param>
+        /// <param name="servicesProvider">The common services provider.</param>
+        /// <param name="fileType">The output file type.</param>
+        /// <param name="additionalRateUnit">The second rate unit, or null for the selected unit only.</param>
+        public TrafficGenResultReportSection(IScenarioUIElementsProvider scenarioUIElementsProvider,
+                                            IPageModelProvider provider,
+                                            ICommonServicesProvider servicesProvider,
+                                            EReportFileType fileType,
+                                            SuiConversion.BandwidthRateUnit? additionalRateUnit)
             : base(provider, servicesProvider)
         {
+            m_additionalRateUnit = additionalRateUnit;
+
             // Title of the whole results section, taken from the localized string table; each
             // child section sets its own title.
             Title = Services.Globalization.GetString(LanguageDesign.ID, "Design.Statistics.TestResults");
@@ -184,11 +201,10 @@
                     break;
                 case SuiConversion.BandwidthRateUnit.Mbps:
                 case SuiConversion.BandwidthRateUnit.Gbps:
-                    // The raw value is converted from bits per second to m_rfcUnit, not to
-                    // rateUnit. rateUnit only selects this branch, so the field must already match
-                    // the selected unit, as AddReportSectionThroughput ensures before it calls
-                    // here.
-                    ret = m_doubleFormatter.GetString(SuiConversionEthernet.ConvertThroughputResultFromBpsToOtherUnit(rawvalue, m_rfcUnit));
+                    // The raw value is converted from bits per second to the unit that matches
+                    // rateUnit.
+                    SuiConversionEthernet.RfcUnits rfcUnit = rateUnit == SuiConversion.BandwidthRateUnit.Gbps ? SuiConversionEthernet.RfcUnits.Gbps : SuiConversionEthernet.RfcUnits.Mbps;
+                    ret = m_doubleFormatter.GetString(SuiConversionEthernet.ConvertThroughputResultFromBpsToOtherUnit(rawvalue, rfcUnit));
                     break;
                 default:
                     break;
@@ -213,9 +229,8 @@
             // example RX Rate (Mbps) when the unit label is Mbps.
             rxRateSection.Title = String.Format("{0} ({1})", m_trafficGenThroughputPageModel.StringLoader.RXRate, bandwidthunit);
             ReportSection childReportSection = new ReportSection(Services);
-            // One-row table for the throughput verdict. The variable is reused below for the
-            // results table; that does not affect this table, which has already been added to
-            // childReportSection by then.
+            // One-row table for the throughput verdict. The verdict is shown once, in the section
+            // of the selected rate unit, and is not repeated for an additional unit.
             ReportTable rxRateRowTable = new ReportTable(Services, 1, 2, false, false);
             rxRateRowTable[0][0] = new ReportTableRowItem(Services.Globalization.GetString(LanguageExpertMode.ID, "ExpertMode.PassFailVerdict") + COLON_SEPRATOR);
             rxRateRowTable[0][0].State = EObjectState.ObjectStateEditable;
@@ -247,7 +262,45 @@
             childReportSection.AddComponent(rxRateRowTable);
             rxRateSection.AddComponent(childReportSection);
 
-            // Throughput result section
+            // Without result rows for the selected rate unit the method returns before adding
+            // throughputSection. The report then has no throughput section at all, not even the
+            // verdict table already built above.
+            ReportSection resultsSection = CreateThroughputResultsSection(m_scenarioUIElementsProvider.CurrentRateUnit);
+            if (resultsSection == null)
+            {
+                return;
+            }
+
+            // The nesting is throughputSection containing rxRateSection, which holds the verdict
+            // section followed by the results section.
+            rxRateSection.AddComponent(resultsSection);
+            throughputSection.AddComponent(rxRateSection);
+
+            // An additional unit equal to the selected one would only repeat the same table. An
+            // additional unit without result rows is left out.
+            if (m_additionalRateUnit.HasValue && m_additionalRateUnit.Value != m_scenarioUIElementsProvider.CurrentRateUnit)
+            {
+                ReportSection additionalResultsSection = CreateThroughputResultsSection(m_additionalRateUnit.Value);
+                if (additionalResultsSection != null)
+                {
+                    String additionalUnit = m_trafficGenThroughputPageModel.StringLoader.GetBandwidthUnitItem(m_additionalRateUnit.Value);
+                    ReportSection additionalRateSection = new ReportSection(Services);
+                    additionalRateSection.Title = String.Format("{0} ({1})", m_trafficGenThroughputPageModel.StringLoader.RXRate, additionalUnit);
+                    additionalRateSection.AddComponent(additionalResultsSection);
+                    throughputSection.AddComponent(additionalRateSection);
+                }
+            }
+
+            AddComponent(throughputSection);
+        }
+
+        /// <summary>
+        /// Builds the section that holds the RX rate results table in one rate unit.
+        /// </summary>
+        /// <param name="rateUnit">The rate unit that selects the rows and formats the values.</param>
+        /// <returns>The results section, or null if there are no result rows for the unit.</returns>
+        private ReportSection CreateThroughputResultsSection(SuiConversion.BandwidthRateUnit rateUnit)
+        {
             ReadOnlyCollection<TableRowDoubleModelelement> streamList = null;
 
             // Decides whether the results table gets one row per visible stream or a single main
@@ -256,40 +309,35 @@
 
             ReportSection table = new ReportSection(Services);
 
-            switch (m_scenarioUIElementsProvider.CurrentRateUnit)
+            switch (rateUnit)
             {
                 case SuiConversion.BandwidthRateUnit.Percent:
-                    // Percent reads its own results table and leaves m_rfcUnit untouched.
+                    // Percent reads its own results table.
                     streamList = m_trafficGenThroughputPageModel.ResultsTablePercent.Rows;
                     break;
 
                 case SuiConversion.BandwidthRateUnit.Mbps:
-                    // Mbps and Gbps read the same bits-per-second table; only m_rfcUnit differs,
-                    // and GetFormattedThroughputValue uses it to convert each value.
-                    m_rfcUnit = SuiConversionEthernet.RfcUnits.Mbps;
+                case SuiConversion.BandwidthRateUnit.Gbps:
+                    // Mbps and Gbps read the same bits-per-second table;
+                    // GetFormattedThroughputValue converts each value to rateUnit.
                     streamList = m_trafficGenThroughputPageModel.ResultsTableBps.Rows;
                     break;
 
-                case SuiConversion.BandwidthRateUnit.Gbps:
-                    m_rfcUnit = SuiConversionEthernet.RfcUnits.Gbps;
-                    streamList = m_trafficGenThroughputPageModel.ResultsTableBps.Rows;
-                    break;
-
                 default:
                     break;
             }
 
-            // On a null or empty list the method returns before adding throughputSection. The
-            // report then has no throughput section at all, not even the verdict table already
-            // built above.
+            // A null or empty list gives no section; the caller decides what to leave out.
             if (streamList == null)
             {
-                return;
+                return null;
             }
             if (streamList.Count <= 0)
             {
-                return;
-            }
+                return null;
+            }
+
+            ReportTable rxRateRowTable;
 
             // Counts the rows whose DisplayState is Editable or ReadOnly, skipping every other
             // state. For example, rows in states Editable, ReadOnly and Pending give a count of 2.
@@ -344,11 +392,11 @@
                     rxRateRowTable[1][0] = new ReportTableRowItem(String.Format("{0}", Services.Globalization.GetString(LanguageTrafficAnalyzer.ID, "TrafficAnalyzer.Stream1Main")));
                 }
 
-                // The average, minimum and maximum cells are all formatted with the current rate
-                // unit, so the m_rfcUnit set above applies to all three.
-                rxRateRowTable[i][1] = new ReportTableRowItem(GetFormattedThroughputValue(streamList[i - 1]["Average"], m_scenarioUIElementsProvider.CurrentRateUnit));
-                rxRateRowTable[i][2] = new ReportTableRowItem(GetFormattedThroughputValue(streamList[i - 1]["Minimum"], m_scenarioUIElementsProvider.CurrentRateUnit));
-                rxRateRowTable[i][3] = new ReportTableRowItem(GetFormattedThroughputValue(streamList[i - 1]["Maximum"], m_scenarioUIElementsProvider.CurrentRateUnit));
+                // The average, minimum and maximum cells are all formatted with the rate unit that
+                // also selected the rows.
+                rxRateRowTable[i][1] = new ReportTableRowItem(GetFormattedThroughputValue(streamList[i - 1]["Average"], rateUnit));
+                rxRateRowTable[i][2] = new ReportTableRowItem(GetFormattedThroughputValue(streamList[i - 1]["Minimum"], rateUnit));
+                rxRateRowTable[i][3] = new ReportTableRowItem(GetFormattedThroughputValue(streamList[i - 1]["Maximum"], rateUnit));
 
                 // A pending stream still shows its values, but its three value cells are marked
                 // unapplicable; any other state marks them editable. The label cell gets no state
@@ -367,12 +415,8 @@
                 }
             }
 
-            // The final nesting is throughputSection containing rxRateSection, which holds the
-            // verdict section followed by the results section.
             table.AddComponent(rxRateRowTable);
-            rxRateSection.AddComponent(table);
-            throughputSection.AddComponent(rxRateSection);
-            AddComponent(throughputSection);
+            return table;
          }
 
         private void AddReportSectionFrameLoss()
